Research lookups for the extended research levels do more work than they need to. Every time a pro or a researchId is needed, the code walks a list from the start with a freshly built predicate. Applying the server's progress reply repeats that walk for every returned level, so the cost grows with the square of the number of levels in a pro, and the panel-facing level list query pays it on each call. Make these lookups cheap regardless of how much research is configured. The public list, its order, the levels and all results must stay exactly as they are.

The data here is a list of pros, and each pro holds a list of levels. Everything that needs one of them goes through List.Find with a lambda. GetLevelInfoList finds a pro that way, and so do the success callbacks for research and for reset. The parsing of the progress reply does it at both depths: once per returned pro, and once per returned level with a positive value.

The parsing is where the shape hurts most. AnalysisLevel runs for each element of the ResearchList array, and for each positive level it scans info.levelList until researchId matches. Suppose a pro has thirty levels with ids 1 to 30 in that order, and the reply brings all thirty at level 1. The scan compares 1 entry for the first id, 2 for the second and 30 for the last, which makes 465 comparisons through a delegate. Thirty keyed lookups do the same job.

There is garbage as well. The lambda in AnalysisLevel captures the local id, so each reply element with both fields allocates a capture object, and the positive ones also allocate a delegate. GetLevelInfoList captures its pro parameter and pays the same two allocations on every call, even when the answer is the first entry. In a client that refreshes panels, small repeated allocations of this kind are worth avoiding. The field reads are doubled too: obj["Pro"], subObj["Id"] and subObj["Level"] are each fetched once for the null test and again for the conversion.

The obvious alternative is to turn infoList itself into a dictionary. I rule that out because infoList is public and other code depends on it being a list: one caller walks it by position, another runs its own Find on it, and one stores the list object in a parameter dictionary. Its type, order and identity therefore have to survive. Replacing Find with hand-written for loops is the other cheap option, but it only removes the allocations and leaves the quadratic scan in place.

So I keep infoList as the owner of the data and put a private index next to it. A small nested class, ProEntry, pairs one GuildResearchInfo with a dictionary from researchId to its GuildResearchLevelInfo, and proEntryDic maps a pro to its ProEntry. I prefer this to one flat dictionary keyed by pro and id together. The reply is already grouped by pro, so the parser can resolve the pro once and pass the entry down, and no composite key type is needed. The reset also needs the info as a whole, not a single level.

The index holds references to the same objects as the list and copies no values. When AnalysisLevel sets a level through the entry, anyone reading infoList or a list obtained earlier from GetLevelInfoList sees it at once, as now. GetLevelInfoList still returns the stored levelList itself, read from the info at call time.

Index and list must never describe different generations of data. Initialize clears infoList at the top, so proEntryDic is cleared on the very next line, before the configuration is examined. Each ProEntry is then created directly after its info goes into infoList, once the level list has been filled. If a reply arrives after another Initialize, it resolves against whatever is current at that moment, because the lookup happens when the callback runs, as it does today.

Duplicate ids need care. List.Find returns the first match, so if a configuration ever repeats a researchId within a pro, say two levels with id 7, today's progress goes to the earlier one. A plain indexer assignment in the constructor would silently hand it to the later one, and Add on its own would throw. The constructor therefore walks levelList in order and adds an id only when it is not there yet. The pro keys come from a dictionary, so they cannot repeat.

The reset is deliberately not routed through levelDic. It has to put every level of the pro back to 0, and a repeated id would be in the list but not in the index. It resolves the pro through the index and then walks the stored levelList, so the set of levels it touches is the same as now. The flag is still cleared before DispatchResearchReset runs.

Misses behave as before. FindEntry gives null for an unknown pro and FindLevel gives null for an unknown id, and the existing null checks keep their meaning. One odd case is worth holding on to. For a reply element with Id 99 and Level 2 where no level has id 99, the present code changes no level but still sets isResearched on the pro. Under the new lines FindLevel(99) returns null, the level assignment is skipped, and entry.info.isResearched becomes true. An element with Level 0 touches nothing in either case.

For ReqResearch, take pro 1 and researchId 5 with the local level at 2. Today the callback scans for the pro, scans for the level, raises it to 3 and sets isResearched. With the index it makes two dictionary lookups, raises the same object to 3 and sets the same flag. If the id is unknown, neither the level nor the flag changes, which matches the current nesting.

The one assumption I add is that only Initialize decides which entries exist. Code that added its own GuildResearchInfo to infoList, or appended to a levelList from outside, would be found by today's scans but not by the index. The callers I know of only read the list, so this should hold. I still want it written down beside the index, because infoList being public invites the mistake. Changing a level's value from outside stays harmless, since values are not indexed.

Memory cost is small: one dictionary per pro, sized from its level count, plus the outer one. Building it takes a single pass over levels that Initialize has just created. For a pro with only two or three levels, hashing is hardly quicker than a scan, but the captures still disappear and the cost no longer depends on configuration size.

A test should pin down that GetLevelInfoList returns the same list object that infoList holds for that pro, and null for an unknown pro or before initialisation. It should apply a reply containing a known id, an unknown id with a positive level, and a zero level, then check levels and isResearched. A configuration with a repeated researchId should show progress landing on the first entry and a reset clearing both. Running Initialize twice should leave lookups pointing at the second set of objects.

@@ -4,7 +4,9 @@
  * progress, applies each returned entry through AnalysisPro and AnalysisLevel, and raises
  * OnResearchInfoBack. ReqResearch and ReqResetResearch send their requests and, on success, change
  * the local levels before raising OnResearchBack or OnResearchResetBack. Until Initialize has run,
- * infoList is empty, so lookups by pro find nothing and GetLevelInfoList returns null.
+ * infoList is empty, so lookups by pro find nothing and GetLevelInfoList returns null. Lookups by
+ * pro and researchId go through proEntryDic, a private index over the objects in infoList that
+ * Initialize rebuilds together with the list.
  */
 using Qingame.Sproto;
 using System;
@@ -27,6 +29,52 @@
         /// </summary>
         public static List<GuildResearchInfo> infoList = new List<GuildResearchInfo>();
 
+        /// <summary>
+        /// One pro of infoList together with its levels keyed by researchId. It refers to the same
+        /// objects as infoList, so a level changed through one is seen through the other.
+        /// </summary>
+        private sealed class ProEntry
+        {
+            public readonly GuildResearchInfo info;
+            private readonly Dictionary<uint, GuildResearchLevelInfo> levelDic;
+
+            /// <summary>
+            /// Expects info.levelList to be filled already; levels added later are not indexed.
+            /// </summary>
+            public ProEntry(GuildResearchInfo info)
+            {
+                this.info = info;
+
+                List<GuildResearchLevelInfo> levelList = info.levelList;
+                levelDic = new Dictionary<uint, GuildResearchLevelInfo>(levelList.Count);
+                for (int i = 0; i < levelList.Count; i++)
+                {
+                    GuildResearchLevelInfo levelInfo = levelList[i];
+                    // If a researchId is configured twice, the first level in list order wins.
+                    if (!levelDic.ContainsKey(levelInfo.researchId))
+                    {
+                        levelDic.Add(levelInfo.researchId, levelInfo);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the pro has no level with that researchId.
+            /// </summary>
+            public GuildResearchLevelInfo FindLevel(uint researchId)
+            {
+                GuildResearchLevelInfo levelInfo;
+                levelDic.TryGetValue(researchId, out levelInfo);
+                return levelInfo;
+            }
+        }
+
+        /// <summary>
+        /// Index over infoList by pro. Only Initialize fills the two, always together; an entry
+        /// added to infoList anywhere else would not be found by the lookups in this class.
+        /// </summary>
+        private static readonly Dictionary<byte, ProEntry> proEntryDic = new Dictionary<byte, ProEntry>();
+
         public static System.Action OnResearchInfoBack;
         public static System.Action<uint> OnResearchBack;
         public static System.Action<byte> OnResearchResetBack;
@@ -71,6 +119,7 @@
 
             // Clearing first keeps repeated calls from adding duplicate entries.
             infoList.Clear();
+            proEntryDic.Clear();
 
             Dictionary<byte, List<GuildResearchDefinition>> proDic = ResearchExtendDefined.GetInstance().GetResarchDefDic();
             // With no configuration the method returns before any request is sent, so
@@ -102,6 +151,8 @@
                     }
                 }
                 infoList.Add(info);
+                // Indexed only now, because the entry reads the finished levelList.
+                proEntryDic[item.Key] = new ProEntry(info);
 
             }
 
@@ -133,41 +184,44 @@
         /// </summary>
         private static void AnalysisPro(SpObject obj)
         {
-            if (obj["Pro"] != null)
-            {
-                var pro = obj["Pro"].AsByte();
-                GuildResearchInfo info = infoList.Find(p => p.pro == pro);
-                if (info != null)
+            var proObj = obj["Pro"];
+            if (proObj != null)
+            {
+                // The pro is resolved once here and shared by all of its levels.
+                ProEntry entry = FindEntry(proObj.AsByte());
+                if (entry != null)
                 {
                     SpObject[] subArray = obj["ResearchList"].ToSpObjectArray();
                     if (subArray != null)
                     {
                         for (int i = 0; i < subArray.Length; i++)
                         {
-                            AnalysisLevel(info, subArray[i]);
+                            AnalysisLevel(entry, subArray[i]);
                         }
                     }
                 }
             }
         }
 
-        private static void AnalysisLevel(GuildResearchInfo info, SpObject subObj)
-        {
-            if (subObj["Id"] != null && subObj["Level"] != null)
-            {
-                var id = subObj["Id"].AsUint();
-                var level = subObj["Level"].AsUint();
+        private static void AnalysisLevel(ProEntry entry, SpObject subObj)
+        {
+            var idObj = subObj["Id"];
+            var levelObj = subObj["Level"];
+            if (idObj != null && levelObj != null)
+            {
+                var id = idObj.AsUint();
+                var level = levelObj.AsUint();
                 // Only positive levels are applied. For example, Id 5 with Level 3 sets the entry
                 // with researchId 5 to level 3, and isResearched is set even if no entry matches
                 // that id.
                 if (level > 0)
                 {
-                    GuildResearchLevelInfo levelInfo = info.levelList.Find(p => p.researchId == id);
+                    GuildResearchLevelInfo levelInfo = entry.FindLevel(id);
                     if (levelInfo != null)
                     {
                         levelInfo.level = level;
                     }
-                    info.isResearched = true;
+                    entry.info.isResearched = true;
                 }
             }
         }
@@ -189,14 +243,14 @@
             // found.
             Action<SpRpcResult> callBack = (SpRpcResult result) =>
             {
-                GuildResearchInfo info = infoList.Find(p => p.pro == pro);
-                if (info != null)
-                {
-                    GuildResearchLevelInfo levelInfo = info.levelList.Find(p => p.researchId == researchId);
+                ProEntry entry = FindEntry(pro);
+                if (entry != null)
+                {
+                    GuildResearchLevelInfo levelInfo = entry.FindLevel(researchId);
                     if (levelInfo != null)
                     {
                         levelInfo.level++;
-                        info.isResearched = true;
+                        entry.info.isResearched = true;
                     }
                 }
 
@@ -234,14 +288,17 @@
             // before listeners are notified.
             Action<SpRpcResult> callBack = (SpRpcResult result) =>
             {
-                GuildResearchInfo info = infoList.Find(p => p.pro == pro);
-                if (info != null)
-                {
-                    for (int i = 0; i < info.levelList.Count; i++)
-                    {
-                        info.levelList[i].level = 0;
-                    }
-                    info.isResearched = false;
+                ProEntry entry = FindEntry(pro);
+                if (entry != null)
+                {
+                    // Walks the stored list rather than the index, so that a level whose
+                    // researchId is configured twice is reset as well.
+                    List<GuildResearchLevelInfo> levelList = entry.info.levelList;
+                    for (int i = 0; i < levelList.Count; i++)
+                    {
+                        levelList[i].level = 0;
+                    }
+                    entry.info.isResearched = false;
                 }
 
                 DispatchResearchReset(pro);
@@ -263,12 +320,22 @@
         /// </summary>
         public static List<GuildResearchLevelInfo> GetLevelInfoList(byte pro)
         {
-            var info = infoList.Find(p => p.pro == pro);
-            if (info != null)
-            {
-                return info.levelList;
+            ProEntry entry = FindEntry(pro);
+            if (entry != null)
+            {
+                return entry.info.levelList;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns null for a pro that the last Initialize did not configure.
+        /// </summary>
+        private static ProEntry FindEntry(byte pro)
+        {
+            ProEntry entry;
+            proEntryDic.TryGetValue(pro, out entry);
+            return entry;
         }
 
         private static void DispatchResearchInfo()
